When the Facebook-login button is enabled with rewards on, bad reward data is hard to trace. Missing reward info or ball info ends in a bare null reference exception, while a ball icon that fails to load or a cost type without a picture passes silently. Each case should leave a console message naming the offending values, with the button looking as it does today.

With rewards on, the method fetches the FacebookLogin reward info and reads rewardCostType from it straight away. If the manager returns null, the first SetActive call that reads the cost type throws, and the console shows only a null reference. The later conditional that falls back to 0 for a null rewardInfo suggests somebody expected the case, but it can never help, because the dereferences come before it. The ball branch has the same weakness: info.assetId is read without knowing whether GetBallInfo found anything, and the result of GetAsset goes straight into texBall.mainTexture, so a null texture is assigned without a word.

I want each failure reported where its values are still at hand. For missing reward info I log an error and return. An exception leaves the method at the same point, so the widgets end up in the same state; what changes is that the console names the cause instead of a null reference. With that check in place the fallback to 0 is dead, so rewardNumber can read rewardCost directly. Missing ball info gets the same treatment, an error carrying rewardItemId and then a return. I considered carrying on and filling whatever else can be filled, but that would alter what the player sees, which is a separate decision from making the fault traceable.

A missing texture is different, because the method survives it today. There I log a warning with assetId and rewardItemId, still assign the null, and let the method continue. The last silent case is a cost type that is none of Ball, Gold, Ticket or Chip. It has no picture of its own here, so a warning with the type and the cost makes a new or mistyped reward easy to spot. Chip must be excluded from that warning, since it is a known type that is handled separately just below.

Take a Ball reward with rewardItemId 12 for which no ball info exists. Under the present lines, info.assetId throws and the 12 appears nowhere in the message. Under the new ones, the console says there is no ball info for rewardItemId 12, and the method stops at that same spot. If ball info does exist with assetId 7 but the texture comes back null, today nothing is logged; afterwards a warning mentions 7 and 12, and texBall.mainTexture receives the same null. A Gold reward of 500 logs nothing in either case, and rewardNumber is still 500.

Every message passes the component as context, so clicking it in the editor leads to the right button. The messages repeat on each enable while the data stays bad, which seems acceptable for faults that should not occur. A test should pin down one message per bad case, none for valid Gold, Ticket, Chip and Ball rewards, and no exception for missing reward or ball info. I also assume that BallInfo is a reference type, as AccountRewardInfo probably is given the existing null comparison; that still has to be checked.

@@ -42,6 +42,12 @@
         {
             // 보상 갱신
             AccountRewardInfo rewardInfo = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookLogin);
+            if (rewardInfo == null)
+            {
+                // Nothing below can be filled without reward info, so the widgets keep their state.
+                Debug.LogError("PanelPlayWithFriendsBtnFacebookLogin: rewards are on, but there is no FacebookLogin reward info. The reward widgets are not filled.", this);
+                return;
+            }
 
             // 칩인지?
             objNoChipReward.SetActive(rewardInfo.rewardCostType != CommonDefine.RewardCostType.Chip);
@@ -56,14 +62,33 @@
 
             texBall.gameObject.SetActive(rewardInfo.rewardCostType == CommonDefine.RewardCostType.Ball);
 
-            int rewardNumber = rewardInfo != null ? rewardInfo.rewardCost : 0;
+            int rewardNumber = rewardInfo.rewardCost;
 
             if (rewardInfo.rewardCostType == CommonDefine.RewardCostType.Ball)
             {
                 // For a ball reward, rewardItemId looks up the ball, and its assetId names the
                 // icon loaded from the Ball assets.
                 BallInfo info = EquipmentInfoManager.Instance.GetBallInfo(rewardInfo.rewardItemId);
-                texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(info.assetId));
+                if (info == null)
+                {
+                    Debug.LogError("PanelPlayWithFriendsBtnFacebookLogin: no ball info for rewardItemId " + rewardInfo.rewardItemId + ". The ball icon and reward number are not filled.", this);
+                    return;
+                }
+
+                Texture ballIcon = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(info.assetId));
+                if (ballIcon == null)
+                {
+                    // Only reported: the reward number is still filled below.
+                    Debug.LogWarning("PanelPlayWithFriendsBtnFacebookLogin: no ball icon loaded for assetId " + info.assetId + " (rewardItemId " + rewardInfo.rewardItemId + ").", this);
+                }
+                texBall.mainTexture = ballIcon;
+            }
+            else if (rewardInfo.rewardCostType != CommonDefine.RewardCostType.Gold
+                && rewardInfo.rewardCostType != CommonDefine.RewardCostType.Ticket
+                && rewardInfo.rewardCostType != CommonDefine.RewardCostType.Chip)
+            {
+                // The number will show without any picture beside it.
+                Debug.LogWarning("PanelPlayWithFriendsBtnFacebookLogin: no reward picture for rewardCostType " + rewardInfo.rewardCostType + " (rewardCost " + rewardNumber + ").", this);
             }
 
             if (rewardInfo.rewardCostType == CommonDefine.RewardCostType.Chip)
